Access and refresh tokens are issued and checked by two near-identical copies of the same code, so any rule meant for both has to be kept in step by hand. The expiry handed back with a new token is also slightly wrong. It keeps fractions of a second, while the token itself stores whole seconds, so callers can believe a token is still good for a moment after it has run out. Both kinds should follow one common set of issuing and checking rules, and the reported expiry should be exactly the one inside the token. Tokens themselves must not change.

The service handles two kinds of token, and at present each kind has its own copy of the creating and reading code. CreateAccessToken and CreateRefreshToken each compute an expiry from DateTime.UtcNow and their own lifetime, each calls its own generator, and each wraps the resulting string together with that expiry. The two generators differ in their claims and credentials, and otherwise set the same Issuer, Subject and Expires and end in the same CreateEncodedJwt call.

Reading repeats the pattern. ReadAccessToken and ReadRefreshToken each build a TokenValidationParameters with the audience ignored, the issuer checked against _issuer, the lifetime checked, the signing key checked and ClockSkew set to zero. The only real differences are which signing key is used and that the access side also supplies a TokenDecryptionKey. The comment on the refresh side even says it is the same as the access check, which is a promise kept only by whoever remembers to change both.

The duplication also hides a small error in what callers are told. The comment in CreateAccessToken says the same UTC instant goes into the expiry claim and into ValidTo, so callers see the exact expiry. The same DateTime is indeed passed to both, but they do not end up equal. A JWT carries its exp claim as a count of seconds, and the handler drops the fraction when it writes it. ValidTo keeps the fraction.

Take an access lifetime of 15 minutes and a call at 10:00:00.750 UTC. Today expirationDate is 10:15:00.750, the token carries 10:15:00, and the returned ValidTo says 10:15:00.750. A caller that looks at ValidTo at 10:15:00.400 concludes the token is usable, yet ReadAccessToken, with its zero ClockSkew, reports it as expired. With the new code both values are 10:15:00, and the caller reaches the same conclusion as the validator.

A refresh token behaves the same way, because its creation path repeats the same arithmetic. With a lifetime of one hour and a call at 08:30:10.200, the present code returns a ValidTo of 09:30:10.200 for a token that says 09:30:10. Afterwards it returns 09:30:10. This is a good illustration of why I want one issuing step: correcting the expiry in two places would deepen the very habit that causes the trouble.

So the issuing step becomes a single private method, IssueToken, which takes a descriptor and a lifetime. It computes the expiry, cuts it down to the whole second, fills in the issuer and the expiry on the descriptor, and returns the encoded string along with that same expiry. Returning the pair matters: the create methods no longer hold an expiry of their own that could differ from the one that was written.

The two generators turn into DescribeAccessToken and DescribeRefreshToken. They keep the claims and the credentials, which are the things that truly belong to one kind of token, and they stop knowing about issuer or expiry. I considered one method taking claims, signing credentials and optional encrypting credentials, but the refresh kind would then have to pass a null to say it is not encrypted. A descriptor that simply leaves EncryptingCredentials unset says that more plainly, and it is how the refresh side already expresses it.

For reading I follow the same idea. CreateValidationParameters takes the signing key and returns the rules that hold for both kinds. ReadAccessToken then sets TokenDecryptionKey on the result, and ReadRefreshToken uses the result as it is. I prefer this to a shared read method with a flag, because a flag would move the difference between the kinds into the common code, where it would have to be decoded again.

The direction of the rounding is not a free choice. Rounding up, or to the nearest second, would let ValidTo run ahead of the exp claim, or would move the claim itself to a later second than today. Cutting the fraction off gives exactly the second the handler already writes, so the expiry stored in a token is the same as it is now, and only the reported value moves, by less than one second and always earlier. I take the remainder of Ticks by TimeSpan.TicksPerSecond and subtract it with AddTicks, which also keeps the Kind as UTC. A rebuilt DateTime would need that stated again.

One edge is an expiry that already falls on a whole second. The remainder is then zero and nothing moves. Another is the not-before time, which the descriptor does not set and the handler fills in from the current time. The cut could only clash with it if a lifetime were under about a second. The service is meant to accept lifetimes of at least a minute, so I do not expect that to arise, and I add no special case for it.

I also considered leaving ValidTo alone and correcting only the comment. That would be honest, but it leaves every caller to know about the missing fraction and to trim it for itself. Reading the expiry back out of the finished string is another possibility, but it means parsing a token this class has just built, and for an access token the claims sit inside an encrypted payload. Deciding the whole second before encoding is cheaper and easier to follow.

The service is registered as a singleton for ITokenService, so calls may overlap, and I need to be sure that filling in a descriptor or adding a decryption key cannot leak between them. Both objects are created fresh inside each call and never stored in a field, so there is no new shared state. The keys and credentials are still taken from _identityEncryptionService at the time of each call, as they are in the present code. I deliberately do not keep prepared parameters in the constructor, since that would freeze the keys at start-up.

For callers, the signatures of the four public methods stay as they are. The existing authorization test builds a TokenService directly, awaits ReadAccessToken and looks at IsValid, and that keeps working, since invalid tokens are still reported through the result. What a caller can notice is the whole-second ValidTo. If some code stores or compares that value with its fraction, it will probably be happier with the new one, though that is worth a quick check.

A test should pin the agreement between the two expiries. It creates a token of each kind, reads it back through the matching read method, and asserts that the ValidTo of the returned SecurityToken equals the ValidTo handed out at creation, with no tolerance. With the present code that assertion fails on nearly every run, because the clock rarely stands on a whole second. A second case should check that a fresh token of each kind still validates through its own read method, which covers the shared parameters and the decryption key together.

@@ -1,10 +1,10 @@
 /*
  * Issues and validates a session's JWTs. The constructor reads the issuer address and both
  * lifetimes from configuration and rejects lifetimes outside the allowed minute ranges, so a
- * constructed instance holds valid lifetimes. Create methods compute a UTC expiry, build the token
- * through a private generator and return it with that same expiry. Read methods validate a string
- * against the issuer and the matching keys from the shared encryption service. Access tokens are
- * signed and encrypted; refresh tokens are only signed.
+ * constructed instance holds valid lifetimes. Create methods describe what is specific to their
+ * kind of token and share one issuing step, which returns the token with the expiry written in it.
+ * Read methods share one set of validation rules, applied with the matching keys from the shared
+ * encryption service. Access tokens are signed and encrypted; refresh tokens are only signed.
  */
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
@@ -73,38 +73,22 @@
 
     public AccessToken CreateAccessToken(CreateAccessTokenParameters tokenParams)
     {
-        // The same UTC instant goes into the token's expiry claim and into the returned ValidTo,
-        // so callers see the exact expiry.
-        var expirationDate = DateTime.UtcNow.Add(_accessTokenLifetime);
-
-        var tokenStr = GenerateAccessToken(tokenParams, expirationDate);
-        return new AccessToken { Value = tokenStr, ValidTo = expirationDate };
+        var (value, validTo) = IssueToken(DescribeAccessToken(tokenParams), _accessTokenLifetime);
+        return new AccessToken { Value = value, ValidTo = validTo };
     }
 
     public RefreshToken CreateRefreshToken(CreateRefreshTokenParameters tokenParams)
     {
-        var expirationDate = DateTime.UtcNow.Add(_refreshTokenLifetime);
-
-        var token = GenerateRefreshToken(tokenParams, expirationDate);
-        return new RefreshToken { Value = token, ValidTo = expirationDate };
+        var (value, validTo) = IssueToken(DescribeRefreshToken(tokenParams), _refreshTokenLifetime);
+        return new RefreshToken { Value = value, ValidTo = validTo };
     }
 
     public async Task<TokenValidationResult> ReadAccessToken(string token)
     {
-        // The issuer must equal the configured server address and the audience is ignored. Zero
-        // clock skew rejects a token at its expiry instant. The decryption key is needed because
-        // access tokens are issued encrypted.
-        var validationParameters = new TokenValidationParameters
-        {
-            ValidateAudience = false,
-            ValidateIssuer = true,
-            ValidIssuers = new []{ _issuer },
-            ValidateLifetime = true,
-            ValidateIssuerSigningKey = true,
-            IssuerSigningKey = _identityEncryptionService.AccessTokenSigningCredentials.Key,
-            TokenDecryptionKey = _identityEncryptionService.AccessTokenEncryptingCredentials.Key,
-            ClockSkew = TimeSpan.Zero
-        };
+        // On top of the common rules, the decryption key is needed because access tokens are
+        // issued encrypted.
+        var validationParameters = CreateValidationParameters(_identityEncryptionService.AccessTokenSigningCredentials.Key);
+        validationParameters.TokenDecryptionKey = _identityEncryptionService.AccessTokenEncryptingCredentials.Key;
 
         // Invalid tokens are reported through the result's IsValid and Exception instead of being
         // thrown.
@@ -113,23 +97,34 @@
 
     public async Task<TokenValidationResult> ReadRefreshToken(string token)
     {
-        // Same as the access check, but uses the refresh signing key and no decryption key, since
-        // refresh tokens are only signed.
-        var validationParameters = new TokenValidationParameters
+        // The common rules are enough here: refresh tokens are only signed, so there is no
+        // decryption key to set.
+        var validationParameters = CreateValidationParameters(_identityEncryptionService.RefreshTokenSigningCredentials.Key);
+
+        return await _tokenHandler.ValidateTokenAsync(token, validationParameters);
+    }
+
+    /// <summary>
+    /// Builds the validation rules shared by both kinds of token. Every call returns a new
+    /// instance, so a read method may add to it.
+    /// </summary>
+    private TokenValidationParameters CreateValidationParameters(SecurityKey signingKey)
+    {
+        // The issuer must equal the configured server address and the audience is ignored. Zero
+        // clock skew gives a token no extra time after its expiry.
+        return new TokenValidationParameters
         {
             ValidateAudience = false,
             ValidateIssuer = true,
             ValidIssuers = new[] { _issuer },
             ValidateLifetime = true,
             ValidateIssuerSigningKey = true,
-            IssuerSigningKey = _identityEncryptionService.RefreshTokenSigningCredentials.Key,
+            IssuerSigningKey = signingKey,
             ClockSkew = TimeSpan.Zero
         };
-
-        return await _tokenHandler.ValidateTokenAsync(token, validationParameters);
     }
 
-    private string GenerateAccessToken(CreateAccessTokenParameters tokenParams, DateTime expirationDate)
+    private SecurityTokenDescriptor DescribeAccessToken(CreateAccessTokenParameters tokenParams)
     {
         // The access token carries the username as the standard name claim, plus the session id.
         var claims = new List<Claim>
@@ -138,21 +133,17 @@
             new(TokenClaimConstants.SessionId, tokenParams.SessionId), 
         };
 
-        var securityTokenDescriptor = new SecurityTokenDescriptor
+        // With both signing and encrypting credentials set, the handler signs the JWT and wraps it
+        // in an encrypted JWE string.
+        return new SecurityTokenDescriptor
         {
-            Issuer = _issuer,
             Subject = new ClaimsIdentity(claims),
-            Expires = expirationDate,
             SigningCredentials = _identityEncryptionService.AccessTokenSigningCredentials,
             EncryptingCredentials = _identityEncryptionService.AccessTokenEncryptingCredentials
         };
-
-        // With both signing and encrypting credentials set, the handler signs the JWT and wraps it
-        // in an encrypted JWE string.
-        return _tokenHandler.CreateEncodedJwt(securityTokenDescriptor);
     }
 
-    private string GenerateRefreshToken(CreateRefreshTokenParameters tokenParams, DateTime expirationDate)
+    private SecurityTokenDescriptor DescribeRefreshToken(CreateRefreshTokenParameters tokenParams)
     {
         // The refresh token carries only the session id. Without encrypting credentials, its
         // payload stays readable.
@@ -161,14 +152,27 @@
             new(TokenClaimConstants.SessionId, tokenParams.SessionId),
         };
 
-        var securityTokenDescriptor = new SecurityTokenDescriptor
+        return new SecurityTokenDescriptor
         {
-            Issuer = _issuer,
             Subject = new ClaimsIdentity(claims),
-            Expires = expirationDate,
             SigningCredentials = _identityEncryptionService.RefreshTokenSigningCredentials
         };
+    }
 
-        return _tokenHandler.CreateEncodedJwt(securityTokenDescriptor);
+    /// <summary>
+    /// Completes a descriptor with the issuer and expiry common to both kinds of token, encodes it
+    /// and returns the string together with the expiry it carries.
+    /// </summary>
+    private (string Value, DateTime ValidTo) IssueToken(SecurityTokenDescriptor descriptor, TimeSpan lifetime)
+    {
+        // The expiry claim holds whole seconds, so the fraction is cut off before encoding. The
+        // returned expiry is then exactly the one in the token.
+        var expirationDate = DateTime.UtcNow.Add(lifetime);
+        expirationDate = expirationDate.AddTicks(-(expirationDate.Ticks % TimeSpan.TicksPerSecond));
+
+        descriptor.Issuer = _issuer;
+        descriptor.Expires = expirationDate;
+
+        return (_tokenHandler.CreateEncodedJwt(descriptor), expirationDate);
     }
 }
